Saving an edited settings slot in the elements form breaks when the owning node has no stored entry for that module, or holds a shorter stored array than the module now uses. The save throws partway, the edit is not stored, and the form stays marked as being in the middle of a save.

Such a save should go through, treating the absent entry or slot as empty, for common and independent settings and for element-only settings alike. If a save does throw for any reason, the form must still leave its saving and refreshing states. Saves that work today must store the same values.

SaveSettings copies the settings of the current options node into a dictionary on the owning element node when they differ from what is stored there. It does so in four places: the group common settings, the group independent settings, and the two element-only copies that go into ElmComSettings and ElmIndSettings. Each place does its own lookup, comparison and write, and they do not agree on what a missing entry means.

The two group branches begin carefully. They call TryGetValue, and the comment on the common branch says a missing key leaves storedSettings null and stored null as well. When SettingsArrayIndex is zero or more, though, the write that follows reads the dictionary again through the indexer, as comSettings[module.ModuleInfo] or indSettings[module]. The indexer throws KeyNotFoundException for exactly the key that TryGetValue has just tolerated. The null check on target shows the author expects to build a fresh array at that point, but a missing key never gets that far.

Take a module with SettingsArrayIndex 2, a source array of length 4 and no key in the common dictionary. Today storedSettings is null, stored is null and current is source[2]. Assuming settingsEquals reports a filled slot as different from null, the code enters the write and throws on the indexer. The wanted result is the one the existing worked comment describes for no stored array: a new array of length 4, slot 2 holding a clone of source[2], the other three slots null, stored under the module's key.

A second failure sits one step earlier. If a stored array exists but is shorter, say length 2 against the same source and index, then stored = storedSettings[2] throws IndexOutOfRangeException before any comparison. The write below it is prepared for a length mismatch and replaces the array, yet it only gets a chance when the stored array happens to be long enough to contain the slot. Reading an absent slot as null lets this case reach the replacement that is already there for it.

The element-only copies have the plainest form of the problem. They compare ElementSettings directly with ElmComSettings.Settings[module.ModuleInfo] or ElmIndSettings.Settings[module], so a missing key throws inside the condition. The assignment underneath would have created the entry without trouble. These arrays are compared and stored whole, so the only thing they need is a lookup that accepts absence.

The consequences go beyond the lost edit. isUpdatingFocus is set to true at the top of the method, and both it and isRefreshing are cleared only by plain statements just before the return. An exception from the storing code skips them. The form then carries on with isUpdatingFocus still true, and whatever focus handling consults that flag is probably suppressed until a later save finishes. A comment claims the flag is cleared whichever path is taken, which is not true of a throwing path.

I could replace the two indexer reads with the storedSettings local and add bounds checks and lookups at each site. That would be shorter, but it leaves four copies of one rule, and those copies already disagree on what a missing entry means. The common and independent branches are nearly line for line the same, differing in dictionary, key and the reset handling. I prefer one helper, StoreChangedSettings, that looks up, compares, writes and tells the caller whether there was a difference.

The helper has to be generic in the key, because the common dictionary is keyed by ModuleInfo and the independent one by the module object itself. Accepting IDictionary with a TKey covers both without a cast or a wrapper. The value type is IAutoGRAPHSettings[], which is what the present code allocates and assigns to both. The callers keep the part that truly differs, namely which node is marked through fixModifiedSettings and with which SettingsType.

Reset needs care. In the common branch, reset means the stored copy is not overwritten, yet the owner is still marked modified when the values differ. I carry that across as keepStored: the helper still compares and returns true, but leaves the dictionary alone. The separate case of reset with no common dictionary at all stays in its own branch. A null common dictionary without reset still throws when a tab control is enabled, as it does now. I do not want to guess what a missing dictionary means for inheritance, and the flags at least recover from it.

For the index I keep the existing convention: a negative value compares and clones the whole array, any other value touches only its slot. With a stored array of the same length, the helper writes into that array, so the remaining slots keep their values. With a different length it allocates a new array and fills only the selected slot, leaving the others null. That drops the old values of a shorter array, but the existing write already does this on any length mismatch it reaches, and changing that policy is a separate question.

One ordering detail shifts slightly. The group branches currently look up the stored array before testing hasEnabledControl, while the helper is only called once hasEnabledControl is true. With no enabled control nothing is recorded either way, so the visible difference is that a short stored array or a null dictionary can no longer throw in a save that has nothing to store.

For the flags I make SaveSettings a thin method that sets isUpdatingFocus, calls the real work in SaveFocusedNodeSettings and clears both flags in a finally block. Wrapping the long body in place would do the same but indent all of it once more. The exception itself still propagates, so I am not hiding failures or turning them into a false result. A refresh that was requested for a throwing save is dropped along with the flag, just as it is cleared today when the focus checks fail.

The signature of SaveSettings, including the optional reset, stays as it is. That matters because callers in the rest of the form assign its result to CanFocus and CanCollapse, negate it into Cancel, and in one case pass a variable for reset. Previously some of those calls could be interrupted by an exception in the middle of a focus change; for the missing-entry and short-array cases they now get true when pushing the tab values succeeds.

A test should pin the helper's cases first: missing key with index 2 and length 4, stored length 2 against source length 4, equal lengths with the neighbouring slots untouched, equal values returning false, and a whole-array store with no key. It should also check that keepStored with a missing key returns true for a differing slot and adds no entry. At form level, one case should force an exception during storing and confirm that isUpdatingFocus and isRefreshing are both false afterwards and that the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Moves edits between the settings tabs, the options nodes and the element nodes of the elements
  * form, and adds or deletes element nodes in its tree. SaveSettings first pushes the bound values
  * of each enabled tab control into the current options node. It then copies any changed settings
- * into the dictionaries of the owning element node and marks them modified, and when isRefreshing
+ * into the dictionaries of the owning element node and marks them modified, creating the entry of
+ * a module that has none stored yet (see StoreChangedSettings), and when isRefreshing
  * is set it reloads every options node and the settings view. AddElementNode calls SaveSettings
  * before it creates a node and stops if saving fails. DeleteSelectedNodes detaches the tree's
  * focus handlers during deletion and keeps elementNodesById in step with elementNodes.
@@ -28,15 +29,32 @@
         /// Returns false only when pushing a tab control's values throws. With discard true, the
         /// Ungrouped and Element tabs are not pushed and their stored copies are left alone, while
         /// grouped tabs are still pushed. reset changes how the Ungrouped case treats missing or
-        /// changed common settings.
+        /// changed common settings. isRefreshing and isUpdatingFocus are false afterwards, also when
+        /// the save throws.
         /// </summary>
         bool SaveSettings(bool discard, bool reset = false)
+        {
+            // Set for the whole save and cleared on the way out, whichever path is taken.
+            isUpdatingFocus = true;
+
+            try
+            {
+                return SaveFocusedNodeSettings(discard, reset);
+            }
+            finally
+            {
+                // Cleared even when the focus checks failed and nothing was saved.
+                isRefreshing = false;
+                isUpdatingFocus = false;
+            }
+        }
+        /// <summary>
+        /// Does the work of SaveSettings, which sets and clears the flags around this call.
+        /// </summary>
+        bool SaveFocusedNodeSettings(bool discard, bool reset)
         {
             bool result = true;
             bool hasEnabledControl = false;
-
-            // Set for the whole save and cleared before returning, whichever path is taken.
-            isUpdatingFocus = true;
 
             var focusedElement = elementTree.GetDataRecordByNode(elementTree.FocusedNode) as ElementTreeViewNode;
             var focusedOptions = optionsTree.GetDataRecordByNode(optionsTree.FocusedNode) as OptionsTreeViewNode;
@@ -123,57 +141,12 @@
                                 }
                                 else
                                 {
-                                    var settings = currentOptionsNode.Settings;
-
-                                    // A missing key leaves storedSettings null, and stored then
-                                    // stays null as well.
-                                    comSettings.TryGetValue(module.ModuleInfo, out var storedSettings);
-
-                                    IAutoGRAPHSettings current = null;
-                                    IAutoGRAPHSettings stored = null;
-
-                                    // A negative index means the node holds one settings array as
-                                    // a whole, so current and stored stay null and the equality
-                                    // check compares the whole arrays instead.
-                                    if (currentOptionsNode.SettingsArrayIndex >= 0)
-                                    {
-                                        current = settings[currentOptionsNode.SettingsArrayIndex];
-                                        if (storedSettings != null) stored = storedSettings[currentOptionsNode.SettingsArrayIndex];
-                                    }
-
                                     // A change is recorded only if some tab control was enabled
                                     // and the node differs from the stored copy. Under reset the
                                     // stored copy is not overwritten, but the owner is still
                                     // marked modified.
-                                    if (hasEnabledControl && !(currentOptionsNode.SettingsArrayIndex < 0 ? InstalledModuleExtenders.settingsEquals(settings, storedSettings) : InstalledModuleExtenders.settingsEquals(current, stored)))
+                                    if (hasEnabledControl && StoreChangedSettings(comSettings, module.ModuleInfo, currentOptionsNode.Settings, currentOptionsNode.SettingsArrayIndex, reset))
                                     {
-                                        if (!reset)
-                                        {
-                                            if (currentOptionsNode.SettingsArrayIndex < 0) comSettings[module.ModuleInfo] = currentOptionsNode.Settings.CloneObject();
-                                            else if (currentOptionsNode.Settings != null)
-                                            {
-                                                var source = currentOptionsNode.Settings;
-                                                var target = comSettings[module.ModuleInfo];
-
-                                                // Worked case: SettingsArrayIndex 2 and a source of
-                                                // length 4 with no stored array give a fresh array
-                                                // of 4 whose slot 2 holds a clone of source[2] and
-                                                // whose other slots are null. A stored array of
-                                                // another length is replaced the same way.
-                                                if (target == null || target.Length != source.Length)
-                                                {
-                                                    target = new IAutoGRAPHSettings[source.Length];
-                                                }
-
-                                                // Only the selected slot is written; the other slots
-                                                // of a stored array of the same length keep their
-                                                // values.
-                                                target[currentOptionsNode.SettingsArrayIndex] = source[currentOptionsNode.SettingsArrayIndex].CloneObject();
-
-                                                comSettings[module.ModuleInfo] = target;
-                                            }
-                                        }
-
                                         currentOptionsNode.SettingsOwnerNode.fixModifiedSettings(SettingsType.Ungrouped, module);
                                         modified = true;
                                     }
@@ -187,9 +160,8 @@
                             if (currentElementNode.Type != GroupNodeType.Individual) break;
                             // These go into the element's common dictionary, keyed by ModuleInfo,
                             // and are marked as GroupedCommon.
-                            if (hasEnabledControl && !InstalledModuleExtenders.settingsEquals(currentOptionsNode.ElementSettings, currentElementNode.ElmComSettings.Settings[module.ModuleInfo]))
+                            if (hasEnabledControl && StoreChangedSettings(currentElementNode.ElmComSettings.Settings, module.ModuleInfo, currentOptionsNode.ElementSettings))
                             {
-                                currentElementNode.ElmComSettings.Settings[module.ModuleInfo] = currentOptionsNode.ElementSettings.CloneObject();
                                 currentElementNode.fixModifiedSettings(SettingsType.GroupedCommon, module);
                                 modified = true;
                             }
@@ -202,37 +174,9 @@
                                 // dictionary, which is keyed by the module object rather than its
                                 // ModuleInfo, and with no reset handling.
                                 var indSettings = currentOptionsNode.SettingsOwnerNode.GrpIndSettings.Settings;
-                                var settings = currentOptionsNode.Settings;
-
-                                indSettings.TryGetValue(module, out var storedSettings);
-
-                                IAutoGRAPHSettings current = null;
-                                IAutoGRAPHSettings stored = null;
-
-                                if (currentOptionsNode.SettingsArrayIndex >= 0)
+
+                                if (hasEnabledControl && StoreChangedSettings(indSettings, module, currentOptionsNode.Settings, currentOptionsNode.SettingsArrayIndex))
                                 {
-                                    current = settings[currentOptionsNode.SettingsArrayIndex];
-                                    if (storedSettings != null) stored = storedSettings[currentOptionsNode.SettingsArrayIndex];
-                                }
-
-                                if (hasEnabledControl && !(currentOptionsNode.SettingsArrayIndex < 0 ? InstalledModuleExtenders.settingsEquals(settings, storedSettings) : InstalledModuleExtenders.settingsEquals(current, stored)))
-                                {
-                                    if (currentOptionsNode.SettingsArrayIndex < 0) indSettings[module] = currentOptionsNode.Settings.CloneObject();
-                                    else if (currentOptionsNode.Settings != null)
-                                    {
-                                        var source = currentOptionsNode.Settings;
-                                        var target = indSettings[module];
-
-                                        if (target == null || target.Length != source.Length)
-                                        {
-                                            target = new IAutoGRAPHSettings[source.Length];
-                                        }
-
-                                        target[currentOptionsNode.SettingsArrayIndex] = source[currentOptionsNode.SettingsArrayIndex].CloneObject();
-
-                                        indSettings[module] = target;
-                                    }
-
                                     currentOptionsNode.SettingsOwnerNode.fixModifiedSettings(SettingsType.Element, module);
                                     modified = true;
                                 }
@@ -243,9 +187,8 @@
                             if (currentElementNode.Type != GroupNodeType.Individual) break;
                             // Element-only settings go to the element's independent dictionary and
                             // are marked as GroupedIndependent.
-                            if (hasEnabledControl && !InstalledModuleExtenders.settingsEquals(currentOptionsNode.ElementSettings, currentElementNode.ElmIndSettings.Settings[module]))
+                            if (hasEnabledControl && StoreChangedSettings(currentElementNode.ElmIndSettings.Settings, module, currentOptionsNode.ElementSettings))
                             {
-                                currentElementNode.ElmIndSettings.Settings[module] = currentOptionsNode.ElementSettings.CloneObject();
                                 currentElementNode.fixModifiedSettings(SettingsType.GroupedIndependent, module);
                                 modified = true;
                             }
@@ -303,11 +246,52 @@
                 }
             }
 
-            // Cleared even when the focus checks above failed and nothing was saved.
-            isRefreshing = false;
-            isUpdatingFocus = false;
-
             return result;
+        }
+        /// <summary>
+        /// Compares source with the array stored under key and returns true when they differ. Unless
+        /// keepStored is set, a clone of the differing settings is then stored. A negative index
+        /// compares and stores the whole array, any other index only that slot. A missing key or
+        /// slot counts as null.
+        /// </summary>
+        static bool StoreChangedSettings<TKey>(IDictionary<TKey, IAutoGRAPHSettings[]> storedByKey, TKey key, IAutoGRAPHSettings[] source, int index = -1, bool keepStored = false)
+        {
+            // A missing key leaves stored null.
+            storedByKey.TryGetValue(key, out var stored);
+
+            if (index < 0)
+            {
+                if (InstalledModuleExtenders.settingsEquals(source, stored)) return false;
+
+                if (!keepStored) storedByKey[key] = source.CloneObject();
+
+                return true;
+            }
+
+            // The stored array can be shorter than source and lack the slot altogether.
+            IAutoGRAPHSettings current = source[index];
+            IAutoGRAPHSettings storedSlot = stored != null && index < stored.Length ? stored[index] : null;
+
+            if (InstalledModuleExtenders.settingsEquals(current, storedSlot)) return false;
+
+            if (!keepStored)
+            {
+                // Worked case: index 2 and a source of length 4 with no stored array give a fresh
+                // array of 4 whose slot 2 holds a clone of source[2] and whose other slots are
+                // null. A stored array of another length is replaced the same way.
+                if (stored == null || stored.Length != source.Length)
+                {
+                    stored = new IAutoGRAPHSettings[source.Length];
+                }
+
+                // Only the selected slot is written; the other slots of a stored array of the same
+                // length keep their values.
+                stored[index] = current.CloneObject();
+
+                storedByKey[key] = stored;
+            }
+
+            return true;
         }
         /// <summary>
         /// Deletes the selected element nodes, except the tree node with Id 0 and, for individual
